The last test in the inspector-button tests checks five unrelated buttons in one fact: the starting-items save, the zombie-type writer, the ground writer, the cache clear and the ragdoll builder. When one check fails, the fact's name does not say which button broke, and everything after that check goes unchecked. The ground check also renames the existing Grass entry rather than adding a new one, so "a ground added" is not what gets tested. Each button should have its own fact, and the writers should be shown to keep the entries that were already there.

Today `OtherButtonsWriteWhatTheGameReadsAndBuildRagdolls` runs in sequence. It writes a starting-items file and presses `SaveJson` on a fresh `GameCenter`. It adds a `Tool_Zombie` type and writes it with `ZombieManager.WriteJson`. It adds a ground and writes it with `GroundSpawnZombieManager.WriteJson`. Then it boots the menu and checks all of this at once, presses `清除缓存`, and finally builds a ragdoll on `Scenes.Rig()`. These are five buttons on four different components, and the only thing they share is that they live in the editor.

The sequence has a cost. xUnit stops a fact at its first failing assert. If the starting-items save broke, nothing would tell us whether the ragdoll builder still works. The fact's name, "other buttons", also says nothing about what failed. The other two facts in the class each cover one tool and are named for what that tool produces. This one should be split the same way.

The split is safe because of how the class is set up. The constructor copies StreamingAssets into a fresh temporary folder for every test, and `Dispose` deletes it. So each new fact starts from untouched data, and none of them needs the writes of another. Only one check in the old sequence leans on an earlier step: the `GetItemData("霰弹枪")` assert after the boot, which is about the item `SaveJson` just wrote. I move that assert into the starting-items fact, right after its own `BootMenu()`. The fact then reads as one story: write the starting items, then confirm the game knows the item named.

While reading the ground part I found a real weakness, not just a layout problem. The code takes `grass` with `First(g => g.groundName == "Grass")`, sets `grass.groundName = "ToolGround"`, and adds `grass` back to the same list. `GroundSpawnZombieData` is probably a serializable class, not a struct. If so, `grass` is the very object already in the list. Renaming it renames the Grass entry, and adding it puts a second reference to the same object at the end.

Take a data file whose list starts [Grass, …]. Under the present lines the written list is probably [ToolGround, …, ToolGround], and Grass is gone from the file. The assert `GetGroundSpawnZombieData("ToolGround")` still passes, so the test never notices. The comment says "a ground added", but in fact a ground is renamed. A writer that dropped existing entries would pass this check just as well.

To fix this, the ground I add has to be a separate object. I could hand-copy its fields, but I don't know them all, and a copy that misses a field would test less. The code already suggests a simpler route. `GroundSpawnZombieManager.GetAllZombieSpawnDatas()` is static and probably reads the file each time it is called, so a second call gives a separate Grass that I can rename without touching the list I write. That it reads anew and does not cache still has to be checked. If it did cache, the new checks on Grass would fail loudly rather than pass by accident, which is the right way for that to go.

With the copy in place, the written list for the same example is [Grass, …, ToolGround]. I pin that down in two ways. Right after the write, `GetGroundSpawnZombieDataNames()` must contain both "Grass" and "ToolGround", so the file itself holds both. After the boot, the game's `GroundSpawnZombieManager` must return non-empty spawn data for both names. Grass must be non-empty because ToolGround is a copy of it and ToolGround's data is already asserted non-empty.

The type writer gets the same treatment in its own fact. It already adds to the list that `GetAllZombieTypes()` read back, so the shape is right, but nothing proves the old types survive. I add two checks. The written `ZombieTypes.json` must contain "Tool_Zombie". After the boot, `GetZombieTypeInstance("Normal_Zombie")` must still be found next to the new type whose `sunscore` is 5. "Normal_Zombie" is a safe name to rely on because the formation test already expects it as a zombie type.

The cache-clear fact boots the menu and presses `清除缓存` on `GameCenter.instance`. It then recreates the locator, as the old code does, and checks that `GameDataManager` is gone. The comment says every service goes, both the scene's and the kept ones, but only one service is checked. I add a check before the press that `Service<ZombieManager>()` is present. That service is found through the locator right after `BootMenu()` in the other facts, so it is there. After the press I check that it too is null. Now the fact shows the service was really registered and is really removed, not just never present.

The ragdoll fact keeps its body exactly as it is. I only change its opening. It no longer runs after a boot and a cache clear. `Scenes.Rig()` builds a prefab-like rig that is not playing, and `AutoRagdol` works on its transforms, so it probably needs no booted game. If it did need one, the failure would now point straight at that dependency instead of hiding it inside a long sequence.

Every assert of the old fact survives, some now with stricter neighbours: the exact starting-items text, the 霰弹枪 item, the type's score of 5, the ToolGround spawn data, the cleared GameDataManager, and every limb, body, layer, hinge and component check on the rig. No check is loosened, and the only removed assert is the one `GetItemData` assert that moves into the starting-items fact.

I rename the test methods, which nothing outside the class calls. The helpers `Press`, `ReadData`, `Service` and `BootMenu` stay as they are. The class summary still describes the class correctly, since the buttons are still pressed as the inspector does and their files are read back. The section comments are adjusted so the ground comment says a copy of Grass is added under a new name.

@@ -78,38 +78,70 @@
     }
 
     [Fact]
-    public void OtherButtonsWriteWhatTheGameReadsAndBuildRagdolls()
+    public void SaveJsonWritesTheStartingItemsTheGameKnows()
     {
-        // GameCenter.SaveJson: the starting items
+        // GameCenter.SaveJson: the starting items, over a file that names something else
         File.WriteAllText(Path.Combine(streaming, "PlayerSetting/StartingItems.json"), "{\"ItemNames\":[\"吉他\"]}");
         var center = new GameObject("GameCenter").AddComponent<GameCenter>();
         Press(center, "SaveJson");
         UnityEngine.Object.DestroyImmediate(center.gameObject);
         Assert.Equal("{\"ItemNames\":[\"霰弹枪\"]}", ReadData("PlayerSetting/StartingItems.json"));
 
-        // ZombieManager / GroundSpawnZombieManager writers: the lists read back, a new type and a ground added
+        BootMenu();
+        Assert.NotNull(GameDataManager.Instance.GetItemData("霰弹枪")); // the item written is one the game has
+    }
+
+    [Fact]
+    public void ZombieTypeWriterAddsATypeBesideTheOthers()
+    {
+        // ZombieManager writer: the list read back, a new type added
         var types = new ZombieTypeList { ZombieTypes = ZombieManager.GetAllZombieTypes() };
         types.ZombieTypes.Add(ZombieManager.GetNewZombieType("Tool_Zombie", "Normal_Zombie", new System.Collections.Generic.List<string>(), 5));
         ZombieManager.WriteJson(types, "ZombieData/ZombieTypes.json");
-        var grounds = new GroundSpawnZombieDataList { AllGroundSpawnZombieDataList = GroundSpawnZombieManager.GetAllZombieSpawnDatas() };
-        Assert.Contains("Grass", GroundSpawnZombieManager.GetGroundSpawnZombieDataNames());
-        GroundSpawnZombieData grass = grounds.AllGroundSpawnZombieDataList.First(g => g.groundName == "Grass");
-        grass.groundName = "ToolGround";
-        grounds.AllGroundSpawnZombieDataList.Add(grass);
-        GroundSpawnZombieManager.WriteJson(grounds, "ZombieData/ZombieSpawnDatas.json");
+        Assert.Contains("Tool_Zombie", ReadData("ZombieData/ZombieTypes.json"));
 
         BootMenu();
         Assert.Equal(5, Service<ZombieManager>().GetZombieTypeInstance("Tool_Zombie").sunscore);
+        Assert.NotNull(Service<ZombieManager>().GetZombieTypeInstance("Normal_Zombie")); // the types there before stay
+    }
+
+    [Fact]
+    public void GroundWriterAddsAGroundBesideTheOthers()
+    {
+        // GroundSpawnZombieManager writer: the list read back, a copy of Grass added under a new name
+        var grounds = new GroundSpawnZombieDataList { AllGroundSpawnZombieDataList = GroundSpawnZombieManager.GetAllZombieSpawnDatas() };
+        Assert.Contains("Grass", GroundSpawnZombieManager.GetGroundSpawnZombieDataNames());
+        // a second read gives a Grass of its own to rename, so the Grass in the list keeps its name
+        GroundSpawnZombieData copy = GroundSpawnZombieManager.GetAllZombieSpawnDatas().First(g => g.groundName == "Grass");
+        copy.groundName = "ToolGround";
+        grounds.AllGroundSpawnZombieDataList.Add(copy);
+        GroundSpawnZombieManager.WriteJson(grounds, "ZombieData/ZombieSpawnDatas.json");
+        Assert.Contains("Grass", GroundSpawnZombieManager.GetGroundSpawnZombieDataNames());
+        Assert.Contains("ToolGround", GroundSpawnZombieManager.GetGroundSpawnZombieDataNames());
+
+        BootMenu();
         var groundManager = new GroundSpawnZombieManager();
         RunUntil(() => groundManager.GetAllGroundSpawnZombieDataInstance() != null);
         Assert.NotEmpty(groundManager.GetGroundSpawnZombieData("ToolGround"));
-        Assert.NotNull(GameDataManager.Instance.GetItemData("霰弹枪"));
+        Assert.NotEmpty(groundManager.GetGroundSpawnZombieData("Grass")); // the ground copied keeps its own
+    }
+
+    [Fact]
+    public void ClearCacheRemovesEveryService()
+    {
+        BootMenu();
+        Assert.NotNull(Service<ZombieManager>());
 
         // GameCenter.清除缓存: every service gone, the scene's and the kept ones
         Press(GameCenter.instance, "清除缓存");
         SingletonServiceLocator.CreateSingletonServiceLocator();
         Assert.Null(SingletonServiceLocator.GetService<GameDataManager>());
+        Assert.Null(SingletonServiceLocator.GetService<ZombieManager>());
+    }
 
+    [Fact]
+    public void AutoRagdolBuildsALimbForEverySkinnedPiece()
+    {
         // Zombie.AutoRagdol on a rig of bones and skinned pieces (the prefab, not playing: inactive)
         GameObject zombie = Scenes.Rig();
         var normal = zombie.GetComponent<Normal_Zombie>();
